A presenter deriving from TreeNodeAssignViewPresenter cannot supply a customised state that needs anything its own constructor sets up. All four state factories run inside the base constructor, so an override sees the derived fields still unset and bakes nulls into the state. The removing, updating and child-filling states should be built only when first needed, so their overrides can rely on a fully constructed presenter. The idle state must still be in place when construction ends. Each state must remain one fixed instance per presenter, and existing overrides and readers must keep compiling.

The constructor calls BindCommands, then CreateStates, then SetStartingState(StateIdle). CreateStates calls the four virtual factory methods one after another and stores each result in an auto-property with a private setter. So by the time a derived constructor's body gets its turn, all four states already exist. The comment in the constructor says this openly and tells overriders not to rely on their fields. That is a warning about a trap, and I would rather take away most of the trap.

The cause is plain C# construction order. Derived field initialisers run first, then the base constructor, then the derived body. A field assigned in the derived body, which is where anything resolved from services or passed as a constructor argument normally goes, still holds its default while the base constructor runs. An override called from there compiles, runs without complaint and receives null.

Take a derived presenter that assigns a field called confirmation in its constructor body and overrides CreateTreeNodeViewRemovingAssignState to pass that field to its own state class. Under the present lines the factory runs from CreateStates, so the state is built with null and keeps it for the life of the presenter. The failure then appears only when the state uses the value, well away from where it went wrong. Under the new lines the factory runs on the first read of StateRemovingAssign. If that read comes after construction, the state receives the real object.

Only one of the four states is actually needed in the constructor. SetStartingState takes StateIdle, so an idle instance has to exist at that point. Nothing else in the constructor asks for the other three; they are built there only because CreateStates builds everything together. That makes the split natural: each property creates its state when it is first read and keeps it, and the constructor's read of StateIdle triggers the idle factory at almost the same moment as today.

I do consider postponing the idle state too. That would need either a starting state set after construction, which every derived presenter would have to remember to trigger, or a stand-in state that forwards to the real one. The first breaks existing presenters and the second adds a class for little gain. So the idle factory keeps its restriction, and its documentation says so, because an overrider who learns that the other three are safe could easily assume that all four are.

Another option is to leave the construction as it is and tell overriders to have their states read what they need from the presenter later. That works, but it pushes the workaround into every custom state and forces the presenter to expose fields it would otherwise keep private. The factories exist precisely so that a derived class can decide how its state is put together, and they should be able to do that with everything the derived class holds.

For the storage I choose four plain private fields with a null check in each getter, not Lazy of ITreeNodeAssignViewState. Lazy objects built from instance methods would themselves have to be created in the constructor, and in its default mode Lazy remembers an exception from its factory and rethrows it on every later read. With a plain field, a factory that throws leaves the field empty, and the next read tries again. Locking is not worth adding either: these states belong to a view presenter, which is probably used from the UI thread only.

Identity matters here. A state machine is likely to compare its current state with these properties, and the states may hold data between transitions. Once a getter has stored its instance, it returns that same instance every time, so two reads of StateUpdatingNodeView give one object, as they do with the auto-property. A comparison against a state that has never been entered now builds that state on the spot, which is harmless: the comparison still comes out false.

Factories that read other states need some thought. Today they run in the order idle, removing, updating, filling, so an override for the updating state can read StateIdle and get an object, while an idle override that reads StateRemovingAssign gets null. Afterwards both reads give an object, since the getter builds what is missing. The price is that a factory which reads its own property, directly or through another factory, would recurse without end, where today it gets null. The default factories only pass the presenter itself, so none of them does this directly, but the rule deserves a sentence beside the fields.

There is one limit I have to be honest about. If an idle override, or SetStartingState itself, reads one of the other states during construction, that state's factory still runs early. I have to check what SetStartingState does on entry, though probably it only records the state. Even in the worst case the override is no worse off than now, because today it always runs in the constructor. The comments therefore speak of first use and do not promise that construction is over.

The observable change for existing code is timing. An override that throws for the removing, updating or filling state makes construction fail today; afterwards the exception surfaces when the state is first read. An override with side effects runs later, or never if the state is never used. Neither seems a sound thing to depend on, but both are differences a derived class could notice. On the other side, a presenter whose assignment is never removed no longer builds the removing state at all.

The public surface stays compatible. The four properties keep their names, type and public getters, and the setters that disappear were private, so no derived class could have been using them. The factory methods keep their signatures, so every existing override still binds. CreateStates is private and has nothing left to do once the getters do the creating, so it goes. BindCommands still runs first in the constructor, and the new comment there keeps the old warning for the command getters as well as for the idle factory.

The documentation has to move with the behaviour. The constructor comment says that the states are created there, which would no longer be true of three of them. Each factory gets a short summary saying when it runs, since that is what someone writing an override has to know, and it sits where they look. The idle summary carries the restriction, and the other three say that derived fields are available once construction is done.

A test needs a derived presenter that assigns a marker in its constructor body and has each factory override record whether it sees the marker and how often it is called. After construction the idle factory should have run once without the marker and, as long as the starting state reads nothing else, the other three not at all. Reading each of those properties twice should then give the same instance both times, with one factory call each and the marker present. A further case should have the removing factory throw on its first call only, and check that construction succeeds and that a second read returns a state.

@@ -13,6 +13,14 @@
     /// </summary>
     public abstract class TreeNodeAssignViewPresenter<T> : BaseTreeNodeViewPresenter<T>, ITreeNodeAssignViewPresenter where T : ITreeNodeAssignView
     {
+        // Backing fields of the state properties. Each one is filled by its factory method when the
+        // property is first read and is kept from then on. A factory method must therefore not read
+        // the property it fills, neither directly nor through another factory method.
+        private ITreeNodeAssignViewState _stateIdle;
+        private ITreeNodeAssignViewState _stateRemovingAssign;
+        private ITreeNodeAssignViewState _stateUpdatingNodeView;
+        private ITreeNodeAssignViewState _stateFillingChildNodes;
+
         /// <summary>
         /// Starts as true, so nodes count as editable and deletable unless an override of
         /// ReadCurrentOperatorNodeAccessLevel clears it.
@@ -21,38 +29,45 @@
 
         protected TreeNodeAssignViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
-            // The states are created from virtual factory methods inside this constructor.
-            // Overrides therefore run before a derived constructor's body and must not rely on its
-            // fields.
+            // The command getters and the idle state factory run inside this constructor. Their
+            // overrides therefore run before a derived constructor's body and must not rely on its
+            // fields. The other states are created when they are first used.
             BindCommands();
-            CreateStates();
 
             SetStartingState(StateIdle);
         }
 
-        private void CreateStates()
-        {
-            StateIdle = CreateTreeNodeViewIdleState();
-            StateRemovingAssign = CreateTreeNodeViewRemovingAssignState();
-            StateUpdatingNodeView = CreateTreeNodeViewUpdatingNodeViewState();
-            StateFillingChildNodes = CreateTreeNodeViewFillingChildNodesState();
-        }
-
+        /// <summary>
+        /// Runs inside the base constructor, because the idle state is the starting state. An
+        /// override must not rely on fields that a derived constructor's body sets.
+        /// </summary>
         protected virtual ITreeNodeAssignViewState CreateTreeNodeViewIdleState()
         {
             return new TreeNodeAssignViewIdleState(this, this, this);
         }
 
+        /// <summary>
+        /// Runs when StateRemovingAssign is first read. Once the presenter is constructed, an
+        /// override may rely on the fields of the derived class.
+        /// </summary>
         protected virtual ITreeNodeAssignViewState CreateTreeNodeViewRemovingAssignState()
         {
             return new TreeNodeAssignViewRemovingAssignState(this, this, this);
         }
 
+        /// <summary>
+        /// Runs when StateUpdatingNodeView is first read. Once the presenter is constructed, an
+        /// override may rely on the fields of the derived class.
+        /// </summary>
         protected virtual ITreeNodeAssignViewState CreateTreeNodeViewUpdatingNodeViewState()
         {
             return new TreeNodeAssignViewUpdatingNodeViewState(this, this, this);
         }
 
+        /// <summary>
+        /// Runs when StateFillingChildNodes is first read. Once the presenter is constructed, an
+        /// override may rely on the fields of the derived class.
+        /// </summary>
         protected virtual ITreeNodeAssignViewState CreateTreeNodeViewFillingChildNodesState()
         {
             return new TreeNodeAssignViewFillingChildNodesState(this, this, this);
@@ -156,10 +171,69 @@
         /// </summary>
         public virtual CommandState RemoveAssignCommandState { get; set; }
 
-        public ITreeNodeAssignViewState StateIdle { get; private set; }
-        public ITreeNodeAssignViewState StateRemovingAssign { get; private set; }
-        public ITreeNodeAssignViewState StateUpdatingNodeView { get; private set; }
-        public ITreeNodeAssignViewState StateFillingChildNodes { get; private set; }
+        /// <summary>
+        /// Created during construction, since the constructor reads it to set the starting state.
+        /// </summary>
+        public ITreeNodeAssignViewState StateIdle
+        {
+            get
+            {
+                if (_stateIdle == null)
+                {
+                    _stateIdle = CreateTreeNodeViewIdleState();
+                }
+
+                return _stateIdle;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read; later reads return the same instance.
+        /// </summary>
+        public ITreeNodeAssignViewState StateRemovingAssign
+        {
+            get
+            {
+                if (_stateRemovingAssign == null)
+                {
+                    _stateRemovingAssign = CreateTreeNodeViewRemovingAssignState();
+                }
+
+                return _stateRemovingAssign;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read; later reads return the same instance.
+        /// </summary>
+        public ITreeNodeAssignViewState StateUpdatingNodeView
+        {
+            get
+            {
+                if (_stateUpdatingNodeView == null)
+                {
+                    _stateUpdatingNodeView = CreateTreeNodeViewUpdatingNodeViewState();
+                }
+
+                return _stateUpdatingNodeView;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read; later reads return the same instance.
+        /// </summary>
+        public ITreeNodeAssignViewState StateFillingChildNodes
+        {
+            get
+            {
+                if (_stateFillingChildNodes == null)
+                {
+                    _stateFillingChildNodes = CreateTreeNodeViewFillingChildNodesState();
+                }
+
+                return _stateFillingChildNodes;
+            }
+        }
 
         /// <summary>
         /// The getter casts, so a state that does not implement ITreeNodeAssignViewState fails on
